When the goat is hit by a second bomb while still in the air from the first, the first explosion's timers keep running. The goat switches to the fall early and goes idle in mid-throw. Only the latest explosion should decide when the goat falls and stands.

Explode sets the exploding state and an upward velocity, then calls StopCoroutine("ComeDown") before StartCoroutine(ComeDown()). The string form of StopCoroutine only stops coroutines that were started by name. ComeDown is started from its IEnumerator, so that call stops nothing. Each Explode therefore adds one more ComeDown. All of them run side by side, and each guards its fall and idle steps with hasDied alone.

Take an Explode at 0 s and another at 0.5 s. Today the first ComeDown sets the falling state and a downward velocity at 1.0 s, while the second throw is still going up. It then calls BecomeIdle at 2.0 s, which zeroes the velocity during the second fall. Meanwhile the second ComeDown repeats both steps at 1.5 s and 2.5 s. With the fix, only the second explosion's steps happen: the fall at 1.5 s and idle at 2.5 s. A single Explode with no follow-up behaves exactly as now.

The code itself suggests starting the coroutine by name so that the existing StopCoroutine line matches it. That works, but it ties correctness to a string that a rename would break without warning. I would rather have each ComeDown know which explosion it belongs to. Explode bumps an explosionCount and passes the new value to ComeDown. After each wait, ComeDown acts only if hasDied is false and its value still equals explosionCount. This puts the new check right beside the hasDied check that already exists. The StopCoroutine call does nothing useful, so it goes. The header comment and the comment inside ComeDown both get the extra condition, so they stay true.

The counter is private, and no caller's signature or result changes. Explode, BecomeIdle and CreateRagdoll are called as before. The death case still works: CreateRagdoll sets hasDied, and both steps still check it. A test should cover two calls to Explode half a second apart. It should check that State stays kGoatStateExploding until one second after the second call, and that the goat goes idle only after two seconds.

@@ -2,8 +2,8 @@
  * Drives the goat through one state at a time. Each action sets State and plays the matching clip
  * through SetState, and most also set the rigidbody's velocity. Explode throws the goat up and
  * starts ComeDown, which drops it after one second and makes it idle after another, unless
- * CreateRagdoll has set hasDied in between. The first instance to wake becomes the one that
- * SharedController returns.
+ * CreateRagdoll has set hasDied in between or a later Explode has started a newer ComeDown.
+ * The first instance to wake becomes the one that SharedController returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,23 +100,26 @@
 		rigidbody.velocity = Vector3.zero;
 	}
 	
+	//counts explosions so an older ComeDown can tell that a newer one has replaced it
+	private int explosionCount;
+	
 	//thrown up by a bomb, then it comes down and stands again
 	public void Explode()
 	{
 		SetState(GoatState.kGoatStateExploding, "explode");
 		rigidbody.velocity = new Vector3(0, explosionSpeed, 0);
 		
-		StopCoroutine("ComeDown");
-		StartCoroutine(ComeDown());
+		explosionCount++;
+		StartCoroutine(ComeDown(explosionCount));
 	}
 	
-	IEnumerator ComeDown()
+	IEnumerator ComeDown(int explosion)
 	{
 		yield return new WaitForSeconds(1);
 		
-		// hasDied is checked after each wait, so a death during the fall is not undone by the fall
-		// step or the idle step.
-		if (!hasDied)
+		// hasDied and the explosion count are checked after each wait, so neither a death nor a
+		// newer explosion is undone by an older fall step or idle step.
+		if (!hasDied && explosion == explosionCount)
 		{
 			SetState(GoatState.kGoatStateExplodingDown, "fall");
 			rigidbody.velocity = new Vector3(0, -explosionSpeed, 0);
@@ -124,7 +127,7 @@
 		
 		yield return new WaitForSeconds(1);
 		
-		if (!hasDied)
+		if (!hasDied && explosion == explosionCount)
 		{
 			BecomeIdle();
 		}
